Finding a setting by its name is written out twice in the registry settings class: once when a value is read and once when a value is updated. Each copy carries its own loop over the key names, and the update path also tracks a found flag and branches on it afterwards. The two copies can drift apart, for example in how names are compared. The lookup should live in one place and both operations should use it. Behaviour must not change: unknown names still give null or false, names still match case-sensitively, and nothing is written for an unknown name.

The class keeps its settings in two parallel arrays. `msa_RegKeys` holds the names and `msa_RegVals` holds the current values at the same positions. Both public operations begin by turning a name into a position. `getVal` does this with a for loop that compares each entry with `==` and returns the matching value as soon as it finds one, or null after the loop. `updateKey` runs the same loop, but it keeps going after a match, sets a `retval` flag, and then uses an if/else on that flag to decide between `saveRegSettings()` and `return false`.

The underlying problem is that "which slot belongs to this name" is answered twice, in slightly different ways. One copy returns early. The other keeps scanning and records the result in a flag. Nothing enforces that they use the same matching rule. The comment in `getVal` promises case-sensitive matching, and that promise only holds as long as both loops keep using `==`. The flag in `updateKey` also makes the method harder to read than it needs to be. Its real logic is simply: unknown name means false, otherwise store the value and save.

I want a single private method, `findKeyIndex`, that returns the position of a name in `msa_RegKeys` or -1 when the name is unknown. Both public methods will call it. Once the lookup is factored out, `getVal` reduces to a bounds check and an array read. `updateKey` reduces to an early `return false`, one assignment, and `return saveRegSettings()`. The case-sensitivity rule then sits in one spot, and a future change to matching affects reading and writing alike.

I considered replacing the parallel arrays with a dictionary, since the paired arrays invite exactly this kind of lookup. But `loadRegSettings` and `saveRegSettings` iterate the arrays in order to read and write every value. A dictionary would also change the order in which values are written and the way the defaults are declared. That is a bigger change than the duplication calls for. A private index helper removes the repeated loop and leaves the storage and both registry routines untouched. It also keeps the public surface exactly as it is, which matters because the program calls `getVal("language")` right after constructing the object.

There is one behavioural detail to preserve. The old `updateKey` loop would assign to every matching slot if a name appeared twice. The helper returns only the first match. The key array is a fixed list of six distinct names, so no name matches twice and the difference cannot show. A null name is also fine. `==` against each non-null entry is false, so the helper returns -1. `getVal(null)` therefore still gives null and `updateKey(null, ...)` still gives false, the same results as before.

Some concrete cases under the current lines and the new ones. With a freshly created key, `getVal("dir")` scans, matches at position 0 and returns "c:\\". With the helper, `findKeyIndex("dir")` yields 0 and `msa_RegVals[0]`, "c:\\", is returned, which is the same value. `updateKey("unknown", "x")` today walks all six entries, leaves `retval` false, and returns false without touching the registry. With the new code, `findKeyIndex` returns -1 and the method returns false before any assignment or save. `updateKey("language", "Testish")` today sets position 2, flags it, and returns whatever the save returns. The new code finds 2, stores "Testish" there, and returns the same save result.

The comments need to stay accurate. The note in `getVal` about null and case-sensitive matching remains true, so I keep it beside the early return. The comment in `updateKey` about unknown keys not writing to the registry moves next to the early `return false`, where it now literally describes the line below it. The helper gets its own summary stating the -1 convention and the case-sensitive comparison, in the same doc-comment style as the rest of the class.

The existing tests already pin the observable contract: the default "dir" value, a successful update of "language", null for an unknown name, and false for an unknown update. They should pass unchanged. A useful addition would be a check that `getVal` with a differently cased name such as "Dir" returns null, and that `getVal("language")` returns the value just passed to `updateKey`. Those two checks tie reading and writing to the shared lookup.

@@ -28,6 +28,18 @@
 		private String ms_RegDir = @"Software\GP2TrackBrowser";
 
 		/// <summary>
+		/// Returns the position of the given key in the key list, or -1 if the key is unknown.
+		/// Keys are matched case-sensitively.
+		/// </summary>
+		private int findKeyIndex(String s_key)
+		{
+			for (int i=0; i<msa_RegKeys.Length; i++)
+				if (msa_RegKeys[i]==s_key)
+					return i;
+			return -1;
+		}
+
+		/// <summary>
 		/// Constructor checking if Registry-entries can be read at first startup, and if not, write'em.
 		/// </summary>
 		public OK_GP2TrackRegistrySettings()
@@ -42,11 +54,10 @@
 		/// </summary>
 		public String getVal(String s_key)
 		{
-			for (int i=0; i<msa_RegKeys.Length; i++)
-				if (msa_RegKeys[i]==s_key)
-					return msa_RegVals[i];
+			int i = findKeyIndex(s_key);
 			// Unknown keys return null; keys are matched case-sensitively.
-			return null;
+			if (i < 0) return null;
+			return msa_RegVals[i];
 		}
 
 		/// <summary>
@@ -104,19 +115,12 @@
 		/// <returns>true is saving succeeded</returns>
 		public bool updateKey(String s_key, String s_val)
 		{
-			bool retval = false;
-			for (int i=0; i<msa_RegKeys.Length; i++)
-				if (msa_RegKeys[i]==s_key)
-				{
-					msa_RegVals[i] = s_val;
-					// An unknown key changes nothing and returns false without writing to the
-					// registry.
-					retval = true;
-				}
-			if (retval)
-				return saveRegSettings();
-			else
-				return false;
+			int i = findKeyIndex(s_key);
+			// An unknown key changes nothing and returns false without writing to the
+			// registry.
+			if (i < 0) return false;
+			msa_RegVals[i] = s_val;
+			return saveRegSettings();
 		}
 	}
 }
